The home point taken from an NPC's schedule is the first usable step in the order the steps are written, not the step the NPC actually reaches first in the day. Authors often write schedules out of time order, for example a lunch walk listed before a morning sit. In that case the NPC is spawned at its afternoon spot and walks across the map at dawn. The home point should come from the earliest timed step that names a concrete place, whatever order the steps are written in. Steps with no time should only count when no timed step gives a place. Source texts keep their current wording.

Today `FromDef` walks `def.Schedule` in list order and returns from inside the loop on the first step that resolves to a point. For the walkTo, locationDialogue, locationAction and useSlotMachine types that point is `step.Position`. For stayInBuilding it is a door's access point, and for sit it is a seat's access point. The step's time plays no part in the choice. The comment above the `when` variable says so: the time is only used in the source text. The class comment repeats it, calling the step "the first ... in schedule order".

That is where the weakness lies. The method's stated aim is the position the NPC will actually be at during the day. A schedule is a set of timed steps, and the NPC reaches them by time, not by where they sit in the list. If an author lists a 1200 walkTo before an 0800 sit, the NPC is placed at the noon spot even though its day starts on the seat. Callers act on this directly: the spawner moves the NPC's transform to the snapped home point, and the region default path asks `FromDef` first. A wrong pick therefore becomes a wrong spawn spot.

The fix is to rank steps by time instead of stopping at the first hit. I read `step.Time` as the rank when it is non-negative. A negative time already means "no time" in this code (it prints "(no time)"), so such steps get the worst possible rank, `long.MaxValue`. That keeps them as a last resort, which fits what they are: a step the author never placed in the day. I use `long` for the rank so the conditional works whether `Time` is an int or something wider, and the comparison against `bestRank` stays exact.

Ties go to the step written first. This keeps the current behaviour for every schedule that is already in time order or has no times at all, which I expect covers most existing files. The mechanism is the `rank >= bestRank` test that skips a step once a best exists. With equal ranks the later step is skipped. Among untimed steps the first one to resolve keeps `long.MaxValue`, and every later untimed step ties and is skipped, so list order survives there too.

The same skip also keeps the cost in line. The stayInBuilding and sit branches call `ScheduleRefGuard.FindBuilding` and `FindSeatSet`, which probably search the scene. Under the old code nothing after the winning step was ever looked up. The new loop has to visit every step, but it only resolves steps that could still beat the best so far. It also stops as soon as a step at 0000 has won, since nothing can come earlier and a later 0000 step would only tie.

I considered sorting a copy of the schedule by time and keeping the early-return loop. That needs a list of the step type and a stable sort with the untimed steps pushed to the end. It also resolves in sorted order, so the first hit could return straight away. It reads well, but it allocates per call, and naming the element type adds nothing the running-best approach lacks. A single pass that keeps the best candidate is smaller, keeps the existing branch bodies nearly intact, and makes the tie rule fall out of one comparison.

To make the branches feed a running best instead of returning, each one now sets two locals, `at` and `from`, instead of writing `source` and returning. After the if/else-if chain, a resolved `at` replaces `best`, records `bestRank`, and moves `from` into `source`. `source` is only written when a step becomes the best so far, so it ends up holding the winning step's text. When no step resolves it stays null and `best` stays null, so the "names nowhere concrete" outcome is the same as today: null with a null source. The walkTo-style branch used the pattern variable name `at`. I rename it to `position` so it does not clash with the new local.

The source strings keep exactly their present wording. That covers "schedule step '{step.Type}' at {when}" and the stayInBuilding and sit variants with the building name or seat set name. `when` is still the four-digit time or "(no time)", and it is computed per step as before. Only which step's text ends up in `source` changes. Anything that logs or displays that text sees the same format.

Several parts do not move. spawn.position still wins before the schedule is read at all. Null or typeless steps are still skipped. Types are still matched trimmed and lower-cased. A step of a point-naming type without a position still just fails to produce a candidate, and the search goes on. `Fallback`, `OnNavMesh` and the door and seat helpers keep their behaviour.

Example one: a walkTo at 1200 with position (10, 0, 5) is listed first, then a sit at 800 whose seat set resolves to a seat with an access point. Today the result is (10, 0, 5) with source "schedule step 'walkTo' at 1200", and the sit step is never resolved. With the new lines the walkTo becomes the best with rank 1200. The sit step has rank 800 < 1200, so it is resolved and wins. The result is the seat's access point with source "schedule step 'sit' at 0800 (seat set '…')" carrying that seat set's object name.

Example two: a locationAction with time -1 and position A, then a walkTo at 930 with position B. Today A is returned with "… at (no time)". Now A is held with rank `long.MaxValue`, and the walkTo at rank 930 replaces it, giving B and "schedule step 'walkTo' at 0930". If instead both steps were walkTo at 700, the first one written is returned in both versions.

One subtle difference is that later steps, which were never resolved before, can now be looked up. That holds whenever no earlier-listed step has already reached a time they cannot beat. If `ScheduleRefGuard` reports broken references, it probably reports them for more steps than before. That still has to be checked, but it is a side effect of actually looking at the whole schedule, not a new error path.

The comments have to follow the code. The class comment now describes the earliest step by time, with untimed steps after all timed ones. The note on `when` no longer claims the time is only used in the source text, and the negative-time meaning moves to where the rank is computed. The return at the end documents that null still means the schedule names nowhere concrete.

A test should pin down several cases. Out-of-order timed steps must pick the earliest. A timed step must beat an earlier-listed untimed one. Equal times must keep list order. A schedule with only untimed steps must behave exactly as today. A step at 0000 must win even when listed last. spawn.position must still override everything. A schedule whose point-naming steps all lack positions must return null with a null source.

@@ -18,8 +18,10 @@
     // The rule:
     //   1. spawn.position in the file always wins (author choice).
     //   2. Otherwise the position the NPC will actually be AT during the day, read from
-    //      its own schedule - the first walkTo / locationDialogue / locationAction /
-    //      useSlotMachine / stayInBuilding / sit step, in schedule order.
+    //      its own schedule - the earliest walkTo / locationDialogue / locationAction /
+    //      useSlotMachine / stayInBuilding / sit step by time of day, whatever order the
+    //      steps are written in. Steps with no time come after every timed one, and among
+    //      equal times the step written first wins.
     //   3. Otherwise a point the region's deliveries rely on anyway - the stand point of a
     //      delivery location in the NPC's region.
     internal static class HomePoint
@@ -39,15 +41,27 @@
             }
             if (def.Schedule == null) return null;
 
+            // A schedule may be written in any order, but the NPC reaches its steps by time,
+            // so the earliest step that names a point wins rather than the first one written.
+            // Steps with no time rank after every timed step; among equal ranks the one
+            // written first wins.
+            Vector3? best = null;
+            var bestRank = long.MaxValue;
             foreach (var step in def.Schedule)
             {
                 // Null or typeless steps are skipped rather than ending the search. Types are
                 // matched trimmed and case-insensitive, so ' WalkTo ' counts.
                 if (step == null || string.IsNullOrEmpty(step.Type)) continue;
+                // A negative time means the step has none.
+                long rank = step.Time >= 0 ? step.Time : long.MaxValue;
+                // A step that cannot beat the best so far is not looked at at all: finding a
+                // building or seat set searches the scene.
+                if (best.HasValue && rank >= bestRank) continue;
                 var type = step.Type.Trim().ToLowerInvariant();
-                // The time is only used in the source text, as four digits: 930 becomes "0930". A
-                // negative time means the step has none.
+                // In the source text the time is four digits: 930 becomes "0930".
                 var when = step.Time >= 0 ? step.Time.ToString("D4") : "(no time)";
+                Vector3? at = null;
+                string? from = null;
 
                 // Names the point straight out: the NPC walks there or plays there.
                 if (type is "walkto" or "locationdialogue" or "locationaction"
@@ -55,10 +69,10 @@
                 {
                     // A step of these types with no position falls through to the next step
                     // instead of ending the search.
-                    if (step.Position is { } at)
+                    if (step.Position is { } position)
                     {
-                        source = $"schedule step '{step.Type}' at {when}";
-                        return at;
+                        at = position;
+                        from = $"schedule step '{step.Type}' at {when}";
                     }
                 }
 
@@ -71,8 +85,8 @@
                     {
                         // A door is only found when the building was, so building is non-null
                         // here.
-                        source = $"schedule step 'stayInBuilding' at {when} (door of '{building!.BuildingName}')";
-                        return door.position;
+                        from = $"schedule step 'stayInBuilding' at {when} (door of '{building!.BuildingName}')";
+                        at = door.position;
                     }
                 }
 
@@ -82,13 +96,23 @@
                     var seat = SeatAccessPoint(seats);
                     if (seat != null)
                     {
-                        source = $"schedule step 'sit' at {when} (seat set '{seats!.gameObject.name}')";
-                        return seat.position;
+                        from = $"schedule step 'sit' at {when} (seat set '{seats!.gameObject.name}')";
+                        at = seat.position;
                     }
+                }
+
+                if (at.HasValue)
+                {
+                    best = at;
+                    bestRank = rank;
+                    source = from;
+                    // Nothing comes earlier than 0000, and a later step at 0000 only ties.
+                    if (rank == 0) break;
                 }
             }
 
-            return null; // the schedule names nowhere concrete
+            // Null, with source left null, when the schedule names nowhere concrete.
+            return best;
         }
 
         // A point in the NPC's region, for NPCs whose schedule names nowhere concrete -
